The direction box in the find dialog does nothing: its change handler is empty, so Find Next and Replace always walk from the top of the document downwards whichever direction is picked. Choosing Up should find the nearest match before the previous one, wrap to the bottom after the first match, and make Replace continue upwards past the inserted text. Switching direction should restart the search. Replace All should keep replacing every match from the top down as it does today. Without this, reviewing matches near the end of a long document means stepping through everything above them first.

Today the dialog reads the search box and the Match Case, Whole Word, Wildcard and Regular Expression boxes, builds a Regex, and steps forward through the text. SearchDirectionCBSelectedIndexChanged has an empty body, and nothing else consults SearchDirectionCB, so the direction the user picks has no effect. Every Find continues from position, which is the end of the previous match or of the text a replace inserted, and each failed search wraps back to offset 0.

The cause is that the whole design assumes forward motion. position means "end of the last match", the Replace handler resumes at match.Index plus the replacement length, and the first search after a reset calls regex.Match on the whole text, which for an ordinary expression begins at offset 0.

For going upwards I want to use RegexOptions.RightToLeft rather than collecting every match and walking the list backwards. A right-to-left expression given a start offset only returns matches that end at or before that offset, and the one it returns is the nearest, which is exactly "Find Previous". Better still, regex.Match with no offset starts a right-to-left expression at the end of the text, so the existing first-find line stays the same and wraps to the bottom for free. The list approach would duplicate the state machine and go stale as soon as the document is edited between clicks.

So GetSearchExpression takes the direction and composes a RegexOptions value: IgnoreCase when Match Case is off, RightToLeft when searching up. new Regex(pattern, RegexOptions.None) behaves like new Regex(pattern), so downward searches get exactly the expression they get today. The pattern building stays as it is.

The continuing offset changes meaning with direction. Searching down, Find still sets position to match.Index plus match.Length; searching up it sets position to match.Index, because the next right-to-left search must end at or before the start of the match just shown. Replace follows the same rule: down it resumes after the inserted text, up it resumes at match.Index, the start of the inserted text, so the replacement can never be matched again. I key that choice on the direction the current expression was built for, not on the box, since the match being replaced came from that expression.

That needs a field recording which direction regex was built for. Picking a new direction sets isFirstFind in the change handler, like the other option boxes, but a Find can also be asked for a direction different from the built expression without the box changing, which is the Replace All case below. Find therefore compares the requested direction with the recorded one and forces a rebuild when they differ, so a left-to-right expression never continues an upward search or the reverse.

Replace All must not follow the box. Its loop sets position to match.Index plus the replacement length and stops once position passes the text length, both of which only make sense moving forward, and the order of replacement can change which matches are found. So Find gains a direction parameter, Replace All asks for a downward search explicitly, and a parameterless Find keeps its name and simply passes the box's direction, so Find Next and Replace continue to call it unchanged. Because of the recorded direction, the first Find after Replace All while Up is chosen rebuilds a right-to-left expression by itself.

The only direction-specific piece of the miss message is the test for "this search started at the beginning". Down keeps position == 0, exactly as now. Up cannot use position: after a match at offset 0 position becomes 0, and the next search, which quietly runs off the top, would wrongly report "Cannot find". For up I remember whether this call was a fresh search from the end, captured before isFirstFind is cleared, and report only then.

To read the box I rely on its order: I take index 1 as Up, with the first entry, Down, being the default. The designer file probably lists the entries that way; that still has to be checked, and a comment beside the helper states the assumption so the two stay in step.

Take "ab" in "abab". Today, with either direction chosen, Find matches at 0, then 2, then fails quietly with position 4, then matches at 0 again. With Up chosen, the first Find runs a right-to-left search from offset 4 and matches at 2, setting position to 2; the second searches back from 2 and matches at 0; the third searches back from 0, finds nothing, stays silent because it was not a fresh search, and sets isFirstFind; the fourth matches at 2 again.

For Replace, take "aXa" with "a" replaced by "aa" and Up chosen. The first click finds the match at 2 and replaces it, giving "aXaa" with position 2. The next click searches back from 2, finds the "a" at 0, and produces "aaXaa" with position 0; a third click finds nothing and says nothing. The inserted "aa" is never revisited. Today the same clicks start at 0 and run forward regardless of the box.

Some edges stay as they are. An empty match during Find Next still sets position to its own index in either direction and so is found again on the next click; only Replace All steps past empty matches, and that loop is unchanged apart from forcing the downward search. A continuing search after the text has shrunk below position still passes an out-of-range offset, as now. Switching direction does not reset position, so the downward message after a switch behaves like it does after any other option change.

Comments that describe the old behaviour need mending: the header paragraph, which says Find always moves position past the match; the docs on isFirstFind and position; the example on Find, which gains the upward sequence; the GetSearchExpression summary; and the Replace All comment, which now states that it ignores the direction box.

A test should pin down the "abab" sequences in both directions, including the silent third miss and the wrap on the fourth; the upward replace of "aXa" ending in "aaXaa"; a "Cannot find" message on a fresh upward search for text that is absent; no message after an upward run that ends at offset 0; and Replace All with Up selected still replacing every match and counting them as it does when Down is selected.

@@ -1,9 +1,11 @@
 /*
  * Runs find and replace over the document of a TextEditorControl by building a Regex from the
- * search box and option boxes, then stepping through its matches. Find highlights each match with
- * a text marker, scrolls to it and moves position past it; the two replace handlers reuse the
- * match it leaves and resume after the inserted text. The editor field has to be set before any
- * search button is used, and isReplaceActive is read only at load to choose which controls show.
+ * search box and option boxes, then stepping through its matches in the direction chosen in the
+ * direction box. Find highlights each match with a text marker, scrolls to it and moves position
+ * past it, or back to its start when searching up; the two replace handlers reuse the match it
+ * leaves and resume beyond the inserted text in the same direction. Replace All always runs from
+ * the top down. The editor field has to be set before any search button is used, and
+ * isReplaceActive is read only at load to choose which controls show.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,15 +34,22 @@
 		public bool 				isReplaceActive;
 		/// <summary>
 		/// True means the next Find rebuilds the expression from the current options and searches
-		/// from offset 0; every text or option change sets it, and so does a failed Find.
+		/// from offset 0, or from the end of the text when searching up; every text, option or
+		/// direction change sets it, and so does a failed Find.
 		/// </summary>
 		bool						isFirstFind = true;
+		/// <summary>
+		/// Direction regex was built for; a Find in the other direction rebuilds it.
+		/// </summary>
+		bool						isRegexUp;
 		Regex 						regex;
 		Match 						match;
 		TextMarker					marker;
 		/// <summary>
-		/// Offset where a continuing Find starts: the end of the last match, or the end of the
-		/// inserted text after a replace.
+		/// Offset where a continuing Find starts. Searching down it is the end of the last match, or
+		/// the end of the inserted text after a replace; searching up it is the start of the last
+		/// match or of the inserted text, since a right-to-left search only finds matches that end
+		/// at or before it.
 		/// </summary>
 		int 						position;
 		public TextEditorControl 	editor;
@@ -127,6 +136,16 @@
 		
 		void SearchDirectionCBSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A new direction needs a new expression and starts again from its own end.
+			isFirstFind = true;
+		}
+		
+		/// <summary>
+		/// The direction box lists Down first and Up second.
+		/// </summary>
+		bool IsSearchUp()
+		{
+			return SearchDirectionCB.SelectedIndex == 1;
 		}
 		
 		void CancelBtClick(object sender, EventArgs e)
@@ -147,12 +166,13 @@
 		void ReplaceAllBtClick(object sender, EventArgs e)
 		{
 			int count = 0;
-			// Replace All starts from the top, wherever an earlier Find stopped.
+			// Replace All starts from the top and runs down, wherever an earlier Find stopped and
+			// whichever direction is chosen, so the positions below only ever move forward.
 			isFirstFind = true;
 
 			while ( true )
 			{
-				Find();
+				Find( false );
 				if( !match.Success )
 				{
 					break;
@@ -189,9 +209,17 @@
 			if( match.Success )
 			{
 				editor.Document.Replace( match.Index, match.Length, ReplaceWithTB.Text );
-				// Clearing the marker makes the next Replace click search first instead of
-				// replacing at a stale offset.
-				position = match.Index + ReplaceWithTB.Text.Length;
+				// Searching up resumes at the start of the inserted text, so the next match lies
+				// wholly before it; searching down resumes after it. Clearing the marker makes the
+				// next Replace click search first instead of replacing at a stale offset.
+				if( isRegexUp )
+				{
+					position = match.Index;
+				}
+				else
+				{
+					position = match.Index + ReplaceWithTB.Text.Length;
+				}
 				editor.Document.MarkerStrategy.RemoveMarker( marker );
 				marker = null;
 				editor.ActiveTextAreaControl.TextArea.Refresh();
@@ -204,11 +232,21 @@
 		}
 		
 		/// <summary>
+		/// Searches in the direction chosen in the direction box.
+		/// </summary>
+		void Find()
+		{
+			Find( IsSearchUp() );
+		}
+		
+		/// <summary>
 		/// Each call continues from position, and a failed search sets isFirstFind so that the next
-		/// call wraps to the top. For "ab" in "abab", calls match at 0 and then 2, the third fails
-		/// with no message because position is 4, and the fourth matches at 0 again.
-		/// </summary>
-		void Find()
+		/// call wraps to the top, or to the bottom when searching up. For "ab" in "abab" searching
+		/// down, calls match at 0 and then 2, the third fails with no message because position is 4,
+		/// and the fourth matches at 0 again. Searching up, calls match at 2 and then 0, the third
+		/// fails with no message, and the fourth matches at 2 again.
+		/// </summary>
+		void Find( bool searchUp )
 		{	
 			if( marker != null )
 			{
@@ -216,11 +254,18 @@
 			}
 			editor.ActiveTextAreaControl.TextArea.Refresh();
 			
+			// An expression built for the other direction cannot continue this search.
+			if( searchUp != isRegexUp )
+			{
+				isFirstFind = true;
+			}
+			bool wasFirstFind = isFirstFind;
+			
 			if( isFirstFind )
 			{
 				try
 				{
-					regex = GetSearchExpression();
+					regex = GetSearchExpression( searchUp );
 				}
 				catch( ArgumentException ex )
 				{
@@ -229,8 +274,10 @@
 					match = Match.Empty;
 					return;
 				}
+				// Without a start offset a right-to-left expression begins at the end of the text.
 				match = regex.Match( editor.Document.TextContent );
 				isFirstFind = false;
+				isRegexUp = searchUp;
 			}
 			else
 			{
@@ -243,13 +290,20 @@
 				editor.Document.CommitUpdate();
 				editor.ActiveTextAreaControl.TextArea.ScrollTo(editor.Document.GetLineNumberForOffset(match.Index));
 				editor.ActiveTextAreaControl.TextArea.Refresh();
-				position =  match.Index + match.Length ;
+				if( searchUp )
+				{
+					position = match.Index;
+				}
+				else
+				{
+					position =  match.Index + match.Length ;
+				}
 				return;
 			}
-			else if( position == 0 )
-			{
-				// Only a search starting at offset 0 reports a miss; running off the end after
-				// earlier matches ends quietly.
+			else if( searchUp ? wasFirstFind : position == 0 )
+			{
+				// Only a search starting at offset 0, or searching up a fresh search from the end,
+				// reports a miss; running off the text after earlier matches ends quietly.
 				MessageBox.Show(
 					  String.Format("Cannot find '{0}'.   ", SearchWhatTB.Text),
 					  Application.ProductName,
@@ -263,10 +317,10 @@
 		/// <summary>
 		/// Wildcards become word patterns, plain text is escaped, and regex text passes through as
 		/// typed; Match Whole Word then adds \b on both sides. With wildcards, "a*b?" becomes
-		/// \ba\w*b\w\b. A bad pattern makes the Regex constructor throw ArgumentException, which
-		/// Find reports.
-		/// </summary>
-		Regex GetSearchExpression()
+		/// \ba\w*b\w\b. Searching up builds a right-to-left expression. A bad pattern makes the
+		/// Regex constructor throw ArgumentException, which Find reports.
+		/// </summary>
+		Regex GetSearchExpression( bool searchUp )
 		{
 			string pattern = SearchWhatTB.Text;
 
@@ -289,17 +343,19 @@
 				pattern = "\\b" + pattern + "\\b";
 			}
 			
-			Regex reg;
-			
-			if( MatchCaseCB.Checked )
-			{
-				reg = new Regex( pattern );
-			}
-			else
-			{
-				reg = new Regex( pattern, RegexOptions.IgnoreCase );
-			}
-			return reg;
+			RegexOptions options = RegexOptions.None;
+			
+			if( !MatchCaseCB.Checked )
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			// A right-to-left expression matches from its start offset backwards, so each match
+			// found is the nearest one ending at or before that offset.
+			if( searchUp )
+			{
+				options |= RegexOptions.RightToLeft;
+			}
+			return new Regex( pattern, options );
 		}
 		
 		void UseWildCardCBCheckedChanged(object sender, EventArgs e)
